The Cutoff fold-to-squeeze stat for raisers counts hands where the player's raise was already all-in when the squeeze came. Such a player has nothing left to decide and can never fold, so each of these hands pulls the percentage down and makes short-stacked players look stickier than they are. Only squeezes the raiser could still answer should count, in both the percentage and its sample size. A player with nothing but all-in raises should show as having no data. When hands are left out for this reason, the tooltip should say how many.

The stat is meant to answer one question: when the Cutoff raises and somebody squeezes, how often does the raiser give up? That only makes sense for hands in which giving up was possible. Today ProcessPlayerHand lets a hand through if FacingSqueezeAsRaiser is set, the position is Cutoff, and it is not an all-in hand whose PreFlopActionsString is exactly "F". Everything that passes increments squeezesFaced, and only strings starting with "RF" go on to increment squeezeFolds.

The all-in clause looks like the attempt to leave out hands without a decision, but it tests the wrong shape for this stat. A player who faces the squeeze as the raiser has a raise among the recorded actions, so a string consisting only of "F" should not occur together with FacingSqueezeAsRaiser. The shape that does occur is a single "R" with AllInOnPreFlop set: the player shoved, somebody re-raised over the top, and no further action from the player was possible. Nothing stops that hand, so it lands in squeezesFaced and can never reach squeezeFolds.

The error therefore runs in one direction only. Take five Cutoff hands flagged as facing a squeeze as raiser: one "RF", one "RC", one "RR", and two all-in hands with just "R". Under the present lines squeezesFaced ends at 5 and squeezeFolds at 1, so the value is 0.2. The player really had three decisions and folded one of them, so the honest figure is one third. With the new check squeezesFaced is 3, squeezeFolds is still 1, and the value becomes 0.333 and onwards.

The second example is the extreme case: a single all-in "R" hand and nothing else. Today that yields a faced count of 1 with no folds, so the value is 0, which reads as "never folds to a squeeze". That is a claim about a tendency with no evidence behind it. After the change squeezesFaced stays at 0 and the value falls into the branch that returns decimal.MinValue, the marker this stat already uses for no data. Denominator returns the same counter, so it reports 0 rather than 1.

The test for the excluded hand has to be exact. AllInOnPreFlop on its own is too broad, because a player who raises, gets squeezed and then calls or re-raises for the rest of the stack is also all-in before the flop. Those hands, "RC" and "RR", are genuine answers to the squeeze and have to stay in the count; dropping them would push the fold percentage up just as wrongly as the shoves push it down. Requiring the flag together with the string "R" separates the two: one recorded action, and it was the raise.

The string alone is not enough either. An "R" without the all-in flag would mean the player had chips behind but no recorded answer, which is probably an incomplete hand record. I have no grounds for deciding what that hand means, so it keeps counting as it does now. The same goes for a string such as "CR", where a limp comes first: the fold test looks for "RF" at the start, and I don't want to widen or narrow what the stat treats as a raise while fixing this one miscount.

The smallest alternative is to swap the "F" in the existing condition for an "R". I decide against it for two reasons. It would alter what happens to an all-in "F" hand, which is skipped today; even if that combination should not occur, its treatment isn't part of the problem. It would also discard the shoves silently, so a user comparing the faced count with the hands they remember would find some missing with no explanation. I leave the existing filter as it stands, explain in its comment what it does not cover, and handle the shove in a step of its own directly after it.

Having a separate step also lets me keep a tally. A third counter, allInRaises, goes up whenever a hand is set aside for this reason, and MouseOverText adds a line with that number when it is above zero. When it is zero the tooltip text is the same two lines as today. The counter uses Interlocked.Increment like the other two, since the existing counters are evidently written with concurrent processing in mind. It feeds neither the percentage nor the sample size.

Order matters a little. The new check comes after the filter, so a shove from another position, or a hand that faces no squeeze as raiser, never touches the tally. It comes before the squeezesFaced increment, so a hand goes either to the tally or to the faced count and never to both. That also preserves the relationship the present comment describes: squeezeFolds can only grow after squeezesFaced has.

Null behaviour does not move. Comparing a null PreFlopActionsString with "R" simply gives false, so such a hand still reaches the faced count and then fails at StartsWith, exactly as it does now. I put the condition in a small private helper, RaisedAllIn, mainly so the reason for the exact match has an obvious place to live beside it.

Several comments stop being accurate and have to follow. The header says the filter mirrors the caller variant, which is no longer the whole story. The note on decimal.MinValue speaks of no squeeze faced yet, while a player may now have faced squeezes and still have no counted hand. The comment on Denominator should say that the all-in raises are left out there too. Whether the caller variant has a similar gap for calls that were all-in still has to be checked separately, as does how the import sets FacingSqueezeAsRaiser for a player who is already all-in.

A test should pin the five-hand example: faced 3, folds 1, a value of one third, and a tooltip whose last line reports two hands left out. Beside it belong a lone all-in "R" giving decimal.MinValue with a denominator of 0, an all-in "RC" and an all-in "RR" that each still count, an "R" without the all-in flag that still counts, and an all-in "R" from a position other than Cutoff that changes none of the three counters. One more case should confirm that the tooltip keeps its two-line form when nothing has been left out.

@@ -1,9 +1,12 @@
 /*
- * For each hand in which the Cutoff player raised and then faced a squeeze, ProcessPlayerHand
- * counts the hand and, separately, whether the recorded preflop actions start with a raise
- * followed by a fold. Value divides the folds by the hands counted and returns decimal.MinValue
- * when there are none. The filter mirrors the caller variant, with FacingSqueezeAsRaiser and the
- * "RF" prefix in place of FacingSqueezeAsCaller and "CF".
+ * For each hand in which the Cutoff player raised and then faced a squeeze that could still be
+ * answered, ProcessPlayerHand counts the hand and, separately, whether the recorded preflop
+ * actions start with a raise followed by a fold. Hands in which the raise itself was all-in leave
+ * nothing to decide, so they are tallied apart and shown only in the tooltip. Value divides the
+ * folds by the hands counted and returns decimal.MinValue when there are none. The first filter
+ * mirrors the caller variant, with FacingSqueezeAsRaiser and the "RF" prefix in place of
+ * FacingSqueezeAsCaller and "CF"; the check for an all-in raise follows it and concerns raisers
+ * only.
  */
 namespace SelvoLio.HM3
 {
@@ -11,14 +14,26 @@
     {
         private int squeezesFaced;
         private int squeezeFolds;
+        // Squeezes that came when the Cutoff raise was already all-in. Kept for the tooltip;
+        // neither Value nor Denominator includes them.
+        private int allInRaises;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // An all-in hand whose action string is exactly "F" is skipped before any counting.
-            // The position test comes last, so the string is compared even for non-Cutoff hands
-            // that face a squeeze.
+            // That clause does not cover a raise that was itself all-in, which is recorded as "R"
+            // and handled in the next step. The position test comes last, so the string is compared
+            // even for non-Cutoff hands that face a squeeze.
             if (!playerhand.FacingSqueezeAsRaiser || (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "F") || playerhand.Position != PositionType.Cutoff)
             {
+                return;
+            }
+            // With the whole stack already in, the raiser cannot fold to the squeeze. Counting the
+            // hand as a squeeze faced would only pull the percentage down, so it goes to its own
+            // tally instead.
+            if (RaisedAllIn(playerhand))
+            {
+                System.Threading.Interlocked.Increment(ref this.allInRaises);
                 return;
             }
             // Atomic increment. The fold count below depends on reaching this line, so
@@ -31,6 +46,14 @@
                 return;
             }
             System.Threading.Interlocked.Increment(ref this.squeezeFolds);
+        }
+        // True when the only recorded preflop action is a raise and the player is all-in. The match
+        // is exact on purpose: "RC" or "RR" on an all-in hand means the player did answer the
+        // squeeze, so those hands still count as squeezes faced.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool RaisedAllIn(HM3PlayerHand playerhand)
+        {
+            return playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "R";
         }
         public override string Header
         {
@@ -66,9 +89,18 @@
         }
         public override string MouseOverText
         {
-            // Shows hands faced as a raiser, then the folds counted from the "RF" prefix.
+            // Shows hands faced as a raiser, then the folds counted from the "RF" prefix. A third
+            // line gives the hands left out because the raise was all-in, if there are any.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Faced Squeeze Action As A Raiser: " + this.squeezesFaced.ToString() + "\r\nFolds to Squeeze: " + this.squeezeFolds.ToString(); }
+            get
+            {
+                string text = "Faced Squeeze Action As A Raiser: " + this.squeezesFaced.ToString() + "\r\nFolds to Squeeze: " + this.squeezeFolds.ToString();
+                if (this.allInRaises > 0)
+                {
+                    text += "\r\nAlready All-In (Not Counted): " + this.allInRaises.ToString();
+                }
+                return text;
+            }
         }
         public override object Value
         {
@@ -86,7 +118,8 @@
                 }
                 else
                 {
-                    // decimal.MinValue stands for no squeeze faced as a raiser yet.
+                    // decimal.MinValue stands for no counted hand yet. A player whose only squeezed
+                    // raises were all-in ends up here too, rather than showing 0 percent.
                     result = decimal.MinValue;
                 }
                 return result;
@@ -94,7 +127,8 @@
         }
         public override object Denominator
         {
-            // Boxed int count of squeezes faced, matching the divisor in Value.
+            // Boxed int count of squeezes faced, matching the divisor in Value. Hands in which the
+            // raise was already all-in are left out here as well.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return this.squeezesFaced; }
         }
